When the device database declines to store a waypoint, geocache, route or track during a transfer to the device, and the failure is the one status that does not raise an error, the transfer still reports success. It returns an entry wrapping a device record that has already been disposed, so later sync code can touch a dead object or count an item that was never fully stored. Such a transfer should return null, as it already does for object types it cannot handle. Successful transfers and failures that raise errors must behave as they do now.

The fault sits where two reasonable decisions meet. Each of the four AddUserObjectToUDS writers catches any exception, disposes the record wrapper it was building, and passes the exception to HandleException. For most failures HandleException throws, so the disposed wrapper never reaches anyone. But its own summary says that one mgnUdsException status returns without throwing, "so the writer returns what it holds". What the writer holds at that moment is the wrapper it has just disposed.

TransferFromVPToDevice then makes things worse. Each branch passes the writer's result straight into a new UserObjectsList.UserObjectInfo without looking at it. The result is a non-null entry with a dead record inside, and nothing about it tells a consumer that the write failed. Anything that later reads a field from that record works on a released wrapper, and anything that only tests for null takes the item as transferred.

Take a waypoint called "Camp" whose Write raises the tolerated status. Under the present lines udsWpt is non-null in the catch, so it is disposed, HandleException returns, and the writer gives back that same reference. TransferFromVPToDevice wraps it and returns an entry. Under the new lines udsWpt is disposed and then set to null, HandleException returns as before, the writer gives back null, and the waypoint branch returns null and builds no entry.

Now take the same waypoint when the write succeeds. The catch is never entered, so udsWpt still refers to the live record, the null test passes, and the branch builds the same UserObjectInfo from the same typed reference as today. The extra test costs one comparison and changes nothing for the normal path, which is what I want from a repair in code that runs for every transferred object.

Null is the right signal because the method already uses it: its summary says any other type yields null. The calling code therefore already has to cope with a null from this method, at least in principle. I expect the base class treats that as an item that was not transferred, but that handling still has to be checked, since a declined write now takes this route where it used to produce an entry.

One alternative is to make HandleException throw for the tolerated status too. I reject that because the quiet return is clearly deliberate: the status is singled out while two others are given their own messages. It probably stands for a record that was skipped, and turning that into an error could stop a whole batch over a single item. The quiet path should stay quiet; it only needs to stop handing out a disposed object.

Another option is to leave the writers alone and detect a disposed wrapper in TransferFromVPToDevice. That would need some way to ask a wrapper whether it is still alive, and nothing in these lines offers one. The writer is the only place that knows it has just released the record, so it should also forget the reference. Clearing the variable right beside Dispose keeps both facts together and makes the later null test reliable.

Both halves are needed. If I only clear the variables, the branches would still build a UserObjectInfo around null, which is a non-null entry with nothing in it and barely better than today. If I only add the null tests, they would never fire, because the disposed reference is not null. I also keep a separate typed local in each branch and do not funnel everything through one common variable, so that each constructor call still receives the same static type as now and overload selection cannot shift.

The geocache writer has a wrinkle worth recording. It writes logs and travel bugs as well as the cache, and a tolerated failure on one of those records lands in the same catch, possibly after the cache record itself is on the device. Today that yields a disposed cache wrapper; after the change it yields null. Null understates what was stored in that case, but the transfer really is incomplete and there is no live wrapper to return. Continuing with the remaining logs after a declined one would be a separate change in behaviour, so I leave it out and mention the case in a comment.

Routes and tracks need the same treatment, since both catch blocks have the same dispose-then-handle shape. For a track there may also be partial data on the device when a single point is declined, and the reasoning is the same as for the cache. For the route, the variable disposed in the catch is the one the method returns, so clearing it there is enough. I do not touch which records get written, the order of writes, or the existing statuses and messages.

The comments have to follow. The HandleException summary currently describes the faulty outcome as though it were intended, so it must say that the writer returns null after the tolerated status. The TransferFromVPToDevice summary should name a declined write as a second reason for null. The short comments beside each cleared variable matter too: without them, assigning null right after Dispose looks redundant, and someone tidying up could easily take it out again. The constructor that Synchronization.cs calls keeps its signature, so creating the sync object is unaffected.

A test should force the tolerated status on a write for each of the four types and check that TransferFromVPToDevice returns null. It should also pin the neighbours: a successful write still returns an entry holding a usable device record, and the limit-reached and no-free-space statuses still raise SyncException with their current texts. For geocaches I would add one case where the cache write succeeds and a log write is declined, expecting null, so that the partial outcome is recorded on purpose and not by accident.

@@ -178,7 +178,9 @@
 		}
 		
 		/// <summary>
-		/// Picks the writer by the runtime type of the local object. Any other type yields null.
+		/// Picks the writer by the runtime type of the local object. Any other type yields null, and
+		/// so does an object whose write failed with the status HandleException tolerates, because
+		/// its writer then has no live record to hand back.
 		/// The notification handler is active only for the length of this call.
 		/// </summary>
 		protected override UserObjectsList.UserObjectInfo TransferFromVPToDevice(UserObjectsList.UserObjectInfo objInfo, UserObjectsBase.OperationsForEqualObjects operation)
@@ -190,19 +192,37 @@
 			try {
 				if (uo is UserObjectsBase.Waypoint)
 				{
-					return new UserObjectsList.UserObjectInfo(AddUserObjectToUDS(remoteUds, uo as UserObjectsBase.Waypoint));
+					// A writer returns null when its write failed without raising an error. No
+					// entry is built then, so the object is not reported as transferred.
+					mgnCUdsWayPoint udsWpt = AddUserObjectToUDS(remoteUds, uo as UserObjectsBase.Waypoint);
+					if (udsWpt != null)
+						return new UserObjectsList.UserObjectInfo(udsWpt);
+					else
+						return null;
 				}
 				else if (uo is UserObjectsBase.Geocache)
 				{
-					return new UserObjectsList.UserObjectInfo(AddUserObjectToUDS(remoteUds, uo as UserObjectsBase.Geocache));
+					mgnCUdsGeoCache udsCache = AddUserObjectToUDS(remoteUds, uo as UserObjectsBase.Geocache);
+					if (udsCache != null)
+						return new UserObjectsList.UserObjectInfo(udsCache);
+					else
+						return null;
 				}
 				else if (uo is UserObjectsBase.Route)
 				{
-					return new UserObjectsList.UserObjectInfo(AddUserObjectToUDS(remoteUds, uo as UserObjectsBase.Route));
+					mgnCUdsRoute udsRoute = AddUserObjectToUDS(remoteUds, uo as UserObjectsBase.Route);
+					if (udsRoute != null)
+						return new UserObjectsList.UserObjectInfo(udsRoute);
+					else
+						return null;
 				}
 				else if (uo is UserObjectsBase.Track)
 				{
-					return new UserObjectsList.UserObjectInfo(AddUserObjectToUDS(remoteUds, uo as UserObjectsBase.Track));
+					mgnCUdsTrack udsTrack = AddUserObjectToUDS(remoteUds, uo as UserObjectsBase.Track);
+					if (udsTrack != null)
+						return new UserObjectsList.UserObjectInfo(udsTrack);
+					else
+						return null;
 				}
 				// Reached only when the object is none of the four handled types. The finally
 				// block still runs.
@@ -331,9 +351,13 @@
 			catch(Exception ex)
 			{
 				// On failure the waypoint wrapper is disposed before HandleException decides
-				// whether to throw or return.
+				// whether to throw or return. The reference is cleared as well, so that when
+				// HandleException returns, the caller gets null and not a disposed wrapper.
 				if (udsWpt != null)
+				{
 					udsWpt.Dispose();
+					udsWpt = null;
+				}
 				HandleException(ex);
 			}
 			finally
@@ -461,8 +485,14 @@
 			}
 		    catch(Exception ex)
 		    {
+		    	// Cleared after the dispose, so that null is returned when HandleException does
+		    	// not throw. This also covers a log or travel bug that fails after the cache
+		    	// record itself was written.
 		    	if (udsCache != null)
+		    	{
 		    		udsCache.Dispose();
+		    		udsCache = null;
+		    	}
 				HandleException(ex);
 		    }
 		    finally
@@ -599,8 +629,13 @@
 		    }
 		    catch (Exception ex)
 		    {
+		    	// Cleared after the dispose, so that null is returned when HandleException does
+		    	// not throw.
 		    	if (udsRoute != null)
+		    	{
 		    		udsRoute.Dispose();
+		    		udsRoute = null;
+		    	}
 		    	HandleException(ex);
 		    }
 		    finally
@@ -701,8 +736,13 @@
 		    {
 		    	// Only a track created in this call can be non-null here, because udsTrk was reset
 		    	// after the name lookup.
+		    	// It is cleared after the dispose, so that null is returned when HandleException
+		    	// does not throw, even if part of the track was already written.
 		    	if (udsTrk != null)
+		    	{
 		    		udsTrk.Dispose();
+		    		udsTrk = null;
+		    	}
 		    	HandleException(ex);
 		    }
 		    finally
@@ -1395,8 +1435,9 @@
 		}
 		
 		/// <summary>
-		/// For mgnUdsException, one status returns without throwing, so the writer returns what it
-		/// holds. Two statuses raise SyncException with the stringUDSSyncStatusLimitReached or
+		/// For mgnUdsException, one status returns without throwing. The writer has disposed and
+		/// cleared its wrapper by then, so it returns null and the object is not reported as
+		/// transferred. Two statuses raise SyncException with the stringUDSSyncStatusLimitReached or
 		/// stringUDSSyncStatusNoFreeSpace resource text. Any other status raises SyncException with
 		/// the unhandled-error text, a blank line and the exception message. Other exceptions are
 		/// rethrown.
